A dying enemy's smoke all starts 30% of the way up its body and drifts upward, so nothing ever touches the ground where the enemy stood. The feet simply vanish, and the puff looks detached from the spot.

When an enemy dies on or just above the ground, smoke should also roll outward along the surface, following its slope and scaled to the enemy. It should use the same level tint, so the colour still tells what it was upon. Enemies dying in the air should keep only today's cloud. Each death should still count as one puff.

Today the whole effect is one particle system on one object. That object is placed at body.footPosition plus 30% of size, the emission shape is turned to face up, and a gravityModifier of -0.08 lifts the puffs further. Every part of the setup pushes smoke away from the floor, and nothing pushes any towards it.

The numbers make the gap plain. For an enemy with no sheet entry, size is 2.5, so the emitter sits 0.75 above the feet with a radius of 0.625. Start sizes run from 0.875 to 1.5 and start speeds from 0.8 to 2.4. The puffs begin around the middle of the body and climb from there, so the place where the enemy stood stays bare.

I could lower the emitter or stretch its shape down to the feet. That would change the cloud that exists now, and the lowest puffs would still rise, because startSpeed and gravityModifier belong to the whole system. Smoke that hugs the floor needs its own direction, its own speed and no lift, so it has to be a second particle system. I keep the cloud's own values as they are and add a low ring, which I call Skirt.

The ring only makes sense where there is ground. I cast a ray down from the cloud's position against LayerIndex.world, with a length of size * 0.5. Since the cloud is 30% of the height above the feet, the ray reaches 20% of the height below them. At size 2.5 that is a ray of 1.25, which accepts ground up to 0.5 under the feet. A walker that dies mid-step or in a small hop still gets the ring, while a flyer well above the floor gets none. Asking the body whether it is grounded would be the other route, but I would then have to check how reliable that state is on clients for enemies the server drives. The ray also gives me the surface normal, which I need anyway.

With the hit in hand, I place the ring at hit.point, lifted along the normal by 5% of size so the quads do not sit exactly in the surface. The circle shape emits in its local XY plane, so rotating Vector3.forward onto hit.normal lays that plane on the slope. On flat ground the puffs run out level, and on a ramp they follow the ramp instead of cutting into it. The direction is fixed at the start, so a puff that rolls over a ledge keeps going straight. At these short distances I accept that.

The ring's speeds and sizes all scale with size. Start speed runs from 0.6 to 1.0 times size, which is 1.5 to 2.5 at size 2.5, and start size runs from 0.5 to 0.875. limitVelocityOverLifetime brakes the puffs towards 0.15 times size, so they shoot out and then settle rather than sliding away at a constant speed. The radius keeps the same 0.2 floor that the cloud's radius has, so a tiny enemy does not emit from a point.

The number of puffs follows the row, so SmokePuffs still controls how heavy the effect is. The ring takes 80% of it, with at least three, because fewer than three cannot read as a ring. With SmokePuffs at 10, the cloud still emits 6 and then 4, and the ring adds 8, so a grounded death goes from 10 particles to 18. With SmokePuffs at 1, the cloud gives 2 as it does now and the ring adds 3. BurstSpread spaces the burst evenly around the circle, since a random spread of so few puffs could leave one side empty.

Both layers need the same colour, material, rotation, fade and expansion. Copying that setup would let the two drift apart, and the tint is the part that must not drift, because it tells the player what level the enemy was on. So I gather the shared settings into one method, Style, which takes the particle system, the row and the colour. It also holds the one-shot settings: loop off, a duration of 0.3, world simulation space, the limit of 64 particles and a zero emission rate. The cloud receives the same values as before, only from another place.

Order matters for duration, which cannot change while a system is playing. Play already stops the cloud before its setup, and Style runs after that stop. Skirt does the same stop on its own system before calling Style. The ring is a child of the cloud object, and ParticleSystem.Play includes children by default, so the single Play call starts both at the same moment.

Clean-up needs nothing new. The object is destroyed at SmokeTime plus half a second, and the ring goes with its parent. Its longest puff lives 80% of SmokeTime and its only burst is at time zero, so it ends before the last puff of the cloud can. With a SmokeTime of 2, the ring is gone by 1.6 seconds, the cloud by 2.15, and the object at 2.5.

The two public statics need care. The self-test compares Played before and after a trooper's death and checks LastColor against the expected colour. Played still goes up by one per cloud, whether or not a ring was made, and LastColor is still the tint passed to both layers. I note the counting rule next to the field, because with two systems per death its meaning is no longer obvious. The class comment also has to stop saying that the effect is a single particle system.

A test should pin down three situations. An enemy standing on flat ground should leave a cloud object with one child system, whose start colour equals LastColor. An enemy killed far above the ground should leave the cloud with no child, and Played should still rise by one. On a slope, the child's forward axis should match the surface normal. How strong the brake feels is a matter for the eye, so I would check the dampen value in the game, on a small enemy and on a large one.

@@ -8,7 +8,9 @@
 namespace DeadlockOfRain.Enemies;
 
 // the puff a dying enemy leaves behind - CLIENT ONLY, same as the orb look
-// (server-only VFX don't replicate). Built as a particle system; only enemies listed
+// (server-only VFX don't replicate). Built as two particle systems: a cloud drifting up
+// off the body, and a skirt rolling out over the ground if there is any under the feet.
+// Only enemies listed
 // in the drop row get one. The tint is picked from the row's smoke colours by the
 // level the enemy currently shows, so the colour tells what it was upon.
 public static class DeathSmoke
@@ -30,7 +32,7 @@
         return m;
     }
 
-    public static int Played;
+    public static int Played; // one per death, with or without a skirt
     public static Color LastColor; // the tint of the last puff (for diagnosis)
 
     public static void Play(CharacterBody body)
@@ -50,27 +52,21 @@
         // 2.5 is the size used for an enemy with no sheet entry.
         float size = en != null ? en.SourceHeight * EnemyModel.Scale(en) : 2.5f;
         var go = new GameObject("DeadlockDeathSmoke");
-        // Spawns 30% of the body height above the feet.
+        // Spawns 30% of the body height above the feet; Skirt looks for the ground from here.
         go.transform.position = body.footPosition + Vector3.up * size * 0.3f;
         var ps = go.AddComponent<ParticleSystem>();
         // Stopped before setup for the same reason as the orb glow: duration can't change while
         // playing.
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = ps.main;
-        main.loop = false;
-        main.duration = 0.3f;
+        Style(ps, row, c);
         // Each puff lives between 60% and 100% of SmokeTime.
         main.startLifetime = new ParticleSystem.MinMaxCurve(row.SmokeTime * 0.6f, row.SmokeTime);
         // drift UP off the body: the negative gravity modifier lifts the puffs
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 2.4f);
         main.startSize = new ParticleSystem.MinMaxCurve(size * 0.35f, size * 0.6f);
-        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-        main.startColor = c;
         main.gravityModifier = -0.08f;
-        main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.maxParticles = 64;
         var em = ps.emission;
-        em.rateOverTime = 0f;
         // A 60/40 split: SmokePuffs 10 gives 6 at once and 4 at 0.15 s. Each burst is at least 1,
         // so SmokePuffs 1 still gives 2.
         em.SetBursts(new[]
@@ -84,6 +80,61 @@
         shape.rotation = new Vector3(-90f, 0f, 0f); // along the mesh's local up
         // The 0.2 floor keeps tiny enemies from emitting from a point.
         shape.radius = Mathf.Max(0.2f, size * 0.25f);
+        Skirt(go.transform, row, c, size);
+        ps.Play(); // starts the skirt too, as it is a child
+        // The latest puff ends at 0.15 s plus SmokeTime, inside the extra half second.
+        Object.Destroy(go, row.SmokeTime + 0.5f);
+        Played++;
+        LastColor = c;
+    }
+
+    // the low ring that rolls outward along the ground; none for an enemy dying in the air
+    static void Skirt(Transform cloud, DeadlockOfRain.Sheets.EnemyDropRow row, Color c, float size)
+    {
+        // The cloud sits 30% of the height above the feet, so the ray ends 20% below them.
+        if (!Physics.Raycast(cloud.position, Vector3.down, out var hit, size * 0.5f, LayerIndex.world.mask)) return;
+        var go = new GameObject("Skirt");
+        go.transform.SetParent(cloud, false);
+        go.transform.position = hit.point + hit.normal * size * 0.05f;
+        // The circle emits in its local XY plane; this lays that plane on the slope.
+        go.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+        var ps = go.AddComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        Style(ps, row, c);
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(row.SmokeTime * 0.5f, row.SmokeTime * 0.8f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
+        main.startSize = new ParticleSystem.MinMaxCurve(size * 0.2f, size * 0.35f);
+        // SmokePuffs 10 gives 8; fewer than 3 would not read as a ring.
+        var em = ps.emission;
+        em.SetBursts(new[]
+        {
+            new ParticleSystem.Burst(0f, (short)Mathf.Max(3, Mathf.RoundToInt(row.SmokePuffs * 0.8f)))
+        });
+        var shape = ps.shape;
+        shape.enabled = true;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread; // evenly around the ring
+        shape.radiusThickness = 0f;
+        shape.radius = Mathf.Max(0.2f, size * 0.2f);
+        var brake = ps.limitVelocityOverLifetime; // shoots out, then settles
+        brake.enabled = true;
+        brake.limit = size * 0.15f;
+        brake.dampen = 0.12f;
+    }
+
+    // what the cloud and the skirt share; the system must be stopped, as this sets its duration
+    static void Style(ParticleSystem ps, DeadlockOfRain.Sheets.EnemyDropRow row, Color c)
+    {
+        var main = ps.main;
+        main.loop = false;
+        main.duration = 0.3f;
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        main.startColor = c;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.maxParticles = 64;
+        var em = ps.emission;
+        em.rateOverTime = 0f; // bursts only
         var rot = ps.rotationOverLifetime; // the puffs churn instead of sliding as a unit
         rot.enabled = true;
         rot.z = new ParticleSystem.MinMaxCurve(-0.6f, 0.6f);
@@ -101,11 +152,6 @@
         // Start size times 0.5, rising to 1 at 40% of life and 1.6 at death.
         sz.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
             new Keyframe(0f, 0.5f), new Keyframe(0.4f, 1f), new Keyframe(1f, 1.6f)));
-        go.GetComponent<ParticleSystemRenderer>().sharedMaterial = Mat(row, c);
-        ps.Play();
-        // The latest puff ends at 0.15 s plus SmokeTime, inside the extra half second.
-        Object.Destroy(go, row.SmokeTime + 0.5f);
-        Played++;
-        LastColor = c;
+        ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = Mat(row, c);
     }
 }
